When one queued item in a write batch has malformed bar text, the background writer stops the whole batch. The remaining items are never parsed and the stores are not saved for that batch. Callers want an opt-in mode that logs the bad item and carries on.

In WriteLoopAsync, each dequeued item's bar text goes through the parser and then into AddAllAsync on its series. All of this sits in one try block together with the later FlushSeriesAsync call. If any single item throws, control jumps to the outer catch. The parsers index fixed field positions, so a short row fails this way. The failure is logged, the items still in the queue are dropped, and FlushSeriesAsync is skipped for that batch. Series that were already appended to in memory stay unsaved until some later batch succeeds. One bad row from one instrument can therefore cost every other instrument in the batch.

I don't want to change the default, because some callers may rely on a failing batch not being persisted. So I am adding an opt-in switch on the cache, a plain get/set pair in the same style as the other properties, defaulting to false. I wrap only the per-item parse-and-append in its own try block. The catch on it is guarded by an exception filter that reads the switch. When the switch is off, the filter is false and the exception propagates exactly as today to the outer catch. When it is on, the item is logged with the same text prefix and source type, plus the series label so the bad instrument can be found. The loop then moves to the next item, and FlushSeriesAsync runs once at the end as usual. A filter is better than duplicating the whole append call in an if/else, and it keeps the original stack intact for the outer handler.

Edge cases: errors from FlushSeriesAsync itself are still handled by the outer catch in both modes. The request totals still use the count taken before dequeuing, so they are unaffected. The outer catch comment currently says an exception always ends the batch, which becomes conditional, so I correct it.

Example: take a batch of three items where the second has the row "100|0|5" under the index layout, so reading field 3 throws. With the switch off, item one is appended, the batch stops, item three is lost and nothing is saved. With it on, items one and three are appended, one error naming the second series is logged, and the stores are saved. A test should pin down both outcomes.

@@ -248,6 +248,21 @@
     /// </summary>
     private readonly MultipleBuffer<SeriesBarText> writeBuffer = new MultipleBuffer<SeriesBarText>(0);
 
+    /// <summary>
+    /// When true, an item whose bar text fails to parse or append is logged and skipped, and the
+    /// rest of its batch is still processed and saved. Off by default.
+    /// </summary>
+    private bool skipFailedItems;
+
+    public bool GetSkipFailedItems()
+    {
+        return skipFailedItems;
+    }
+    public void SetSkipFailedItems(bool value)
+    {
+        skipFailedItems = value;
+    }
+
     protected MultipleBuffer<SeriesBarText> GetWriteBuffer()
     {
         return writeBuffer;
@@ -507,17 +522,25 @@
                 while (queue.Count > 0)
                 {
                     SeriesBarText item = queue.Dequeue();
-                    // The item's bar text is passed to the parser as the raw bar data.
-                    await item.GetSeries().AddAllAsync(parser(item.GetSeries(), item.GetBarText()));
+                    try
+                    {
+                        // The item's bar text is passed to the parser as the raw bar data.
+                        await item.GetSeries().AddAllAsync(parser(item.GetSeries(), item.GetBarText()));
+                    }
+                    catch (Exception exception) when (GetSkipFailedItems())
+                    {
+                        // Only this item is skipped; the rest of the batch continues.
+                        Log.Write(LogType.Error, $"{Format.SeriesCacheTexts.TextList[0]} [{GetSourceType()}] {item.GetSeries().GetLabel()}: {exception.Message}{(DebugHelper.Level != DebugLevel.None ? $" [{exception.StackTrace}]" : string.Empty)}");
+                    }
                 }
                 // Stores are saved once per batch rather than once per item.
                 await FlushSeriesAsync();
             }
             catch (Exception exception)
             {
-                // An exception ends processing of the current batch, and the items still in the
-                // queue are not parsed. The stack trace is added only when the debug level is not
-                // None.
+                // Unless failed items are being skipped, an exception ends processing of the
+                // current batch, and the items still in the queue are not parsed. The stack trace
+                // is added only when the debug level is not None.
                 Log.Write(LogType.Error, $"{Format.SeriesCacheTexts.TextList[0]} [{GetSourceType()}]: {exception.Message}{(DebugHelper.Level != DebugLevel.None ? $" [{exception.StackTrace}]" : string.Empty)}");
             }
             AppSettings.RecordRequest(count);
